The InfluxDB test sender can only be switched on. The first time the test is triggered it starts posting two test values every second. It then keeps posting until the process exits, and later triggers are silently ignored. Triggering the test should work as an on/off switch instead. The first call starts the sender, the next call stops it, and a further call starts it again. Each change should be noted in the log.

Today `s_onTestInfluxDB` uses `Interlocked.Exchange` on `s_started` to let exactly one caller through. That caller starts a background thread whose `run` method loops on `while (true)`: it calls `send`, logs any exception and sleeps for a second. Nothing ever sets `s_started` back to 0, and the loop has no exit. The field's own comment says it is 1 "for good". So once someone tries the test, the process keeps writing test points to the database every second. If the server is down, it writes two log lines per second, the message and the error, and the only way to stop it is to close the program. For a diagnostic that is awkward, and the natural fix is to let the same trigger turn it off.

The obvious variant would flip `s_started` back and let `run` poll a stop flag. The trouble is timing. A stop that arrives while the thread sleeps only takes effect up to a second later, plus however long a hanging `send` takes. A start that comes in between would then see the old thread still running and either do nothing or start a second loop. I avoid that with a generation counter. Every start and every stop raises `s_generation` under a small lock. A thread remembers the generation it was started with and loops only while `s_generation` still equals it. A stale thread always ends after its current pause, and a fresh start never has to wait for it. A separate `s_running` bool under the same lock holds the on/off state that the toggle flips. `run` reads the counter with `Volatile.Read`, so the background thread sees the change without taking the lock.

Take three calls in a row. Under the present code, the first call starts the loop and the second and third return at once, so the loop runs forever. Under the new code, the first call moves `s_generation` from 0 to 1, sets `s_running` to true, logs "InfluxDB test started" and starts a thread holding 1. The second call raises the counter to 2, sets `s_running` to false, logs "InfluxDB test stopped" and returns. That thread checks the loop condition after its sleep, sees 2 instead of 1 and exits. The third call raises the counter to 3 and starts a new thread holding 3. If the old thread is still sleeping at that point, it also exits at its next check.

Edge cases: a stop that arrives during `send` lets that one post finish, and no further post follows. A stop during the sleep prevents any further post. Right after a quick stop-and-start, the old thread may still be finishing a send while the new thread starts its first. That means one overlapping request at most, which is harmless for test data. The `parameters` argument stays unused, and the thread name and `IsBackground` stay as they are.

Besides the method and the loop condition, the header comment must change, because it promises a loop started once per process that runs unconditionally. The comment on `s_started` goes along with the field. A test should pin down that alternate calls flip between started and stopped in the log. It should also check that after a stop no further `send` happens beyond one already in progress, and that a start right after a stop leaves exactly one loop running.

@@ -1,7 +1,8 @@
 /*
- * Starts, once per process, a background loop that every second builds two cosine test values from
+ * Starts and stops a background loop that every second builds two cosine test values from
  * Environment.TickCount, logs them and posts them as two InfluxDB line-protocol records over HTTP.
- * s_onTestInfluxDB launches run, and run calls send again and again. Any exception from send is
+ * Each call of s_onTestInfluxDB toggles the loop: one call launches run, the next one stops it, and
+ * run calls send again and again until then. Any exception from send is
  * logged and the loop goes on after the one-second pause, so a failing server gives one log entry
  * per second.
  */
@@ -20,25 +21,44 @@
     class InfluxDBTest
     {
         /// <summary>
-        /// 0 until the loop is started, then 1 for good, because nothing resets it.
+        /// Guards s_running and s_generation.
         /// </summary>
-        private static int s_started;
+        private static readonly object s_lock = new object();
+
+        /// <summary>
+        /// True while a loop is meant to run; flipped by every call of s_onTestInfluxDB.
+        /// </summary>
+        private static bool s_running;
+
+        /// <summary>
+        /// Raised on every start and stop. A loop keeps going only while this still holds the value
+        /// it was started with, so a stopped loop ends after its pause even if a new one has started.
+        /// </summary>
+        private static int s_generation;
 
         public static void s_onTestInfluxDB(ENMSelectable.logWindowParams parameters)
         {
-            // Exchange returns the previous value, so only the first caller sees 0 and starts the
-            // thread; every later call returns at once.
-            if (System.Threading.Interlocked.Exchange(ref s_started, 1) == 1)
-                return;
-            System.Threading.Thread th = new System.Threading.Thread(() => run());
+            int generation;
+            lock (s_lock)
+            {
+                generation = ++s_generation;
+                s_running = !s_running;
+                if (!s_running)
+                {
+                    GlobalSingleton.LogMessage("InfluxDB test stopped");
+                    return;
+                }
+            }
+            GlobalSingleton.LogMessage("InfluxDB test started");
+            System.Threading.Thread th = new System.Threading.Thread(() => run(generation));
             th.Name = "TQX_SerialReader";
             th.IsBackground = true;
             th.Start();
         }
 
-        private static void run()
+        private static void run(int generation)
         {
-            while (true)
+            while (System.Threading.Volatile.Read(ref s_generation) == generation)
             {
                 try
                 {
